Formulas can only read seniority up to today, through @AGD and @Antiguedad, so recomputing a past payroll period gives different figures. Offer formulas the seniority at the period end as well, in days as @AGDP and in years as @AntiguedadPerio, never negative. Existing names keep their values.

Both seniority variables come from the same TimeSpan, DateTime.Now minus the contract start date. @AGD takes its whole days, and @Antiguedad divides those days by 365 and rounds to two places. The pay period plays no part, so a formula that pays by seniority depends on when somebody runs the payroll. With a contract start of 10 January 2022 and a period ending 15 June 2024, a run on 15 June gives @AGD 887 and @Antiguedad 2.43. The same period run on 30 July gives 932 and 2.55.

The simplest cure would be to measure @AGD and @Antiguedad against the period end. I decide against it, because formulas already in use probably rely on those names, and their amounts would shift without anyone asking for it. Two further names let a formula's author choose. They follow the habit of a short name and a longer one: @AGDP beside @AGD, and @AntiguedadPerio beside @Antiguedad. For the example contract they give 887 and 2.43 on whatever day the receipt is computed.

The period end is already at hand as t2, so only the subtraction is new. I take the date part of both ends, so a time of day in either cannot cost a day. The count follows @AGD in leaving out the final day: a start on 1 January and an end on 15 January give 14 days, and 0.04 years. If the contract starts after the period ends, the plain difference is negative and could turn a payment into a negative amount, so I floor it at zero. The years figure uses the same division by 365 and the same rounding, which keeps the two pairs comparable when the period ends today.

A test should pin down the 14-day case, a start on the period end itself giving 0, a start after it giving 0 for both names, and a past period whose values do not move with the clock. One thing still has to be checked: if an installation already defines a formula variable called @AGDP or @AntiguedadPerio, the built-in value would probably take precedence over it.

@@ -47,11 +47,17 @@
             variables["@Contrato_Sys_PK"] = contrato.referencia;
             variables["@Empleado_Sys_PK"] = contrato.ref_empleado;
             DateTime t3 = Convert.ToDateTime(contrato.fechainicio);
-            // Seniority runs from the contract start to the current clock, not to the period end,
-            // so @AGD and @Antiguedad depend on the day the receipt is computed. For example, 500
+            // @AGD and @Antiguedad run from the contract start to the current clock, not to the
+            // period end, so they depend on the day the receipt is computed. For example, 500
             // days gives @Antiguedad 1.37.
             var Antiguedad = DateTime.Now.Subtract(t3.Date);
             variables["@AGD"] = Antiguedad.Days;
+            // @AGDP and @AntiguedadPerio stop at the period end instead, so a past period gives
+            // the same figures whenever it is computed. The last day is not counted: a start on
+            // January 1 and an end on January 15 give 14. A contract that starts after the period
+            // end gives 0, not a negative number.
+            int diasAntiguedadPerio = Math.Max(0, t2.Date.Subtract(t3.Date).Days);
+            variables["@AGDP"] = diasAntiguedadPerio;
             // The unit is JORNADA only when pagoxhora is false, and HORA otherwise.
             variables["@unidad"] = contrato.pagoxhora == false ? "JORNADA" : "HORA";
             variables["@SueldoMensBru"] = contrato.sueldomensualbruto;
@@ -69,6 +75,8 @@
             variables["@Empleado"] = contrato.ref_empleado;
             // Antiguedad.Days / 365m keeps the fraction of a year before rounding to two places.
             variables["@Antiguedad"] = Math.Round(Convert.ToDecimal(Antiguedad.Days / 365m), 2);
+            // Same division and rounding for the seniority at the period end: 14 days give 0.04.
+            variables["@AntiguedadPerio"] = Math.Round(Convert.ToDecimal(diasAntiguedadPerio / 365m), 2);
             variables["@Nomina"] = fila.Table.TableName;
             variables["@SalarioBaseCot"] = contrato.sbc;
             // Values are written in this order: general values, then the running totals, then the
